Asking for statistics on several services is all-or-nothing today. One running service whose process exits between the WMI query and the process lookup empties the whole list, and so does any other failure while reading a single service. Two running services that share a display name have the same effect. The health monitor, the dashboard and the diagnostic tool then show no services at all, even though most of them could be read.

A failure on one service should affect only that service's record. That record should fall back to the "--" placeholders used for unknown names. Every service that can be read should still be reported in full. Two running services with the same display name should both appear. An empty list should mean only that the services could not be listed at all.

Today InternalGetServiceStats keeps everything inside one try block whose catch returns a fresh empty list. Nothing inside the loops is guarded except the two processor-time reads. An exception anywhere throws away every record gathered so far: reading Status, the WMI Get, reading a WMI property, a Dictionary.Add, Process.GetProcessById, or a memory property on the process. The existing comments say this outright. A process that exits after the WMI query "empties the whole result", and two running services sharing a display name "make Add throw, and the outer catch then returns an empty list".

The second problem comes from how running services are collected. Four parallel dictionaries (processes, processName, processesState, processesStatus) are keyed by display name. Display names are not unique in Windows, and nothing in this code guarantees it. Service names are unique. Keying by display name turns a harmless naming coincidence into a total failure. Even without a duplicate, four dictionaries with one shared key are awkward: the second loop has to look up three of them to rebuild what the first loop already had together.

This matters because of who asks. The health monitor, the dashboard page and the diagnostic tool all pass a whole set of Galvinia service names and show or act on the list they get back. A transient event on one service, such as a worker restarting between the WMI read and GetProcessById, makes the whole list vanish for that refresh. The single-name overload hides the problem, because it falls back to CreateServiceStatsRecord(serviceName) when the list is empty. The set overload has no such fallback.

Take two examples. Suppose the requested set is {"A", "B"}, A is stopped, and B is running but its process exits just after the WMI query. Today A's stopped record goes into result, B's entry reaches GetProcessById, which throws, and the caller gets an empty list. After the rework, A's record with state "--" and status "Stopped" is kept. B's lookup fails inside its own guard, and the closing pass adds an all-"--" record for "B", just as it already does for a name that is not installed. The caller gets two records.

In the second example, two running services with different service names, both requested, report the same DisplayName. Today the second processName.Add throws and the result is empty. After the rework both are stored under their own WMI names and both records come back with full memory and CPU figures.

My plan is to keep the overall shape and the order of the output: non-running records first, then running ones, then fallbacks for requested names that are still missing. I replace the four display-name dictionaries with a single dictionary of a small private record struct that holds the WMI name, display name, PID, state and status. It is keyed by the WMI Name, which is the name the record already reported as ServiceName through processName. I assign through the indexer rather than Add, so a repeated key can never throw. The WMI read moves into its own helper, ReadRunningServiceInfo, with the same filter as before: the WMI name must be requested, the display name must not be empty, and the PID must not be -1. The helper returns null when the service is filtered out. Building the record from the process moves into CreateRunningServiceStatsRecord, which keeps the guarded processor times, the "F1" minutes format and the same argument order into CreateServiceStatsRecord.

The body of the first loop goes into a per-service try, and each call to CreateRunningServiceStatsRecord in the second loop gets its own try. A failure in either place simply leaves that service without a record. The existing closing loop already adds CreateServiceStatsRecord(serviceName) for every requested name that has no record yet, so it becomes the fallback with no change. Its comment says "such as a name that is not installed or a running service dropped by the filter above". That list is not exhaustive, so it stays true.

I keep the outer try and catch instead of removing them. ServiceController.GetServices can still fail, and so can anything else outside the per-service guards. When the service list cannot be read there is nothing sensible to report, so an empty list is still right there. That also keeps the single-name overload's fallback meaningful, and keeps the indentation of the untouched lines stable. The catch comment has to change, because "any failure" no longer reaches it.

I considered another approach. The running branch could build a partial record with the service name, display name and status "Running" whenever the process read fails, instead of leaving it to the fallback pass. That would put a third record shape next to the two that already exist, and it would disagree with how a filtered-out running service is reported today. Reusing the existing all-"--" fallback keeps one meaning for "could not be read". A service missing from WMI (for example a PID of -1) and one whose process vanished look the same to callers, which is honest about what is known.

Some edge cases remain. A service whose Status read throws, for instance because it was deleted after GetServices returned, now gets the fallback record instead of emptying the list. Several services hosted in one svchost process share a PID. That was fine before and still is, because each lookup is independent. A non-running service whose DisplayName read fails after Status is caught by the same guard. Its record is never added, so the fallback covers it. Since per-service failures are swallowed on purpose, the one thing lost is that a caller can no longer tell "everything failed" from "some failed" by checking for an empty list. Nothing in how the list is used suggests anyone relies on that. The health monitor probably decides from each record's status whether to call StartService, so I should check that a fallback record with status "--" is not read as stopped.

Caller-facing changes: a failing service no longer wipes the results for the others, and running services that share a display name are both reported. Everything else stays the same: the record fields, the "--" defaults, the "F1" processor-time strings, the byte-count memory strings, and the order of the groups. The public signatures are untouched, so GetServiceStats(string), GetServiceStats(HashSet<string>) and every call site compile and behave as before when no failure occurs.

The comments need matching updates. The file header currently promises an empty list "if any step throws". The set overload's summary should say that unreadable services still get a record. The single-name overload's remark about an empty list should say when that now happens. The comments that used to sit inside the loops move with their code into the two helpers.

A test should cover the examples above. With one stopped service and one running service whose process cannot be found, the result should hold two records, the second all "--" apart from its name. With two running requested services sharing a display name, both should come back with numeric memory strings. When listing the services throws, the result should still be empty, and the single-name overload should still return the all-"--" record for the requested name.

@@ -4,7 +4,8 @@
  * returning. Start, stop and restart report errors as faulted tasks instead of throwing. Service
  * statistics come from InternalGetServiceStats, which builds records for non-running services,
  * then for running ones with process memory and CPU figures, then for requested names still
- * missing, and returns an empty list if any step throws.
+ * missing. A service that cannot be read gets an all-"--" record in that last pass, and only a
+ * failure to list the services returns an empty list.
  */
 using System.ServiceProcess;
 using Galvinia.TraceNetCloud.Core.Enumerations;
@@ -112,15 +113,17 @@
     public static Task<ValueServiceStats> GetServiceStats(string serviceName)
     {
         HashSet<string> serviceNames = new () { serviceName };
-        // One name is requested, so the first record is this service's, unless the internal call
-        // failed and returned an empty list; then a record with "--" in every other field is used.
+        // One name is requested, so the first record is this service's, unless the service list
+        // could not be read and the internal call returned an empty list; then a record with "--"
+        // in every other field is used.
         return Task.FromResult(InternalGetServiceStats(serviceNames).FirstOrDefault() ??
                                CreateServiceStatsRecord(serviceName));
     }
 
     /// <summary>
     /// Records come back as non-running services first, then running ones, then requested names
-    /// that were not found.
+    /// that were not found. A service whose details cannot be read, for example because its
+    /// process exited during the call, still gets a record with "--" in every field but its name.
     /// </summary>
     public static Task<List<ValueServiceStats>> GetServiceStats(HashSet<string> services)
     {
@@ -153,12 +156,9 @@
     private static List<ValueServiceStats> InternalGetServiceStats(HashSet<string> serviceNames)
     {
         List<ValueServiceStats> result = new ();
-        // These four dictionaries are keyed by display name and filled together, so the same key
-        // finds the PID, service name, state and status of one running service.
-        Dictionary<string, int> processes = new ();
-        Dictionary<string, string> processName = new ();
-        Dictionary<string, string> processesState = new ();
-        Dictionary<string, string> processesStatus = new ();
+        // Running services that passed the WMI filter, keyed by service name, so two running
+        // services that share a display name are both kept.
+        Dictionary<string, RunningServiceInfo> runningServices = new ();
 
         try
         {
@@ -167,66 +167,38 @@
 
             foreach (ServiceController service in services)
             {
-                if (service.Status == ServiceControllerStatus.Running)
+                // Each service is read on its own, so one that fails is left to the fallback pass
+                // below instead of discarding the records of the others.
+                try
                 {
-                    // WMI supplies the process id, state and status for a running service, which
-                    // ServiceController does not expose.
-                    var mgmtObject = new System.Management.ManagementObject("Win32_Service.Name='" + service.ServiceName + "'");
-                    mgmtObject.Get();
-
-                    string serviceDisplayName = mgmtObject["DisplayName"].ToString() ?? "";
-                    string thisPName = mgmtObject["Name"].ToString() ?? "";
-                    int thisPID = Convert.ToInt32(mgmtObject["ProcessId"]);
-                    string thisPState = mgmtObject["State"].ToString() ?? "";
-                    string thisPStatus = mgmtObject["Status"].ToString() ?? "";
-                    // Keeps the service only if its WMI name was requested, its display name is
-                    // non-empty and its PID is not -1.
-                    if (serviceNames.Contains(thisPName) && !serviceDisplayName.Equals("") && thisPID != -1)
+                    if (service.Status == ServiceControllerStatus.Running)
                     {
-                        // Two running services sharing a display name make Add throw, and the
-                        // outer catch then returns an empty list.
-                        processName.Add(serviceDisplayName, thisPName);
-                        processes.Add(serviceDisplayName, thisPID);
-                        processesState.Add(serviceDisplayName, thisPState);
-                        processesStatus.Add(serviceDisplayName, thisPStatus);
+                        RunningServiceInfo? info = ReadRunningServiceInfo(service.ServiceName, serviceNames);
+                        if (info != null)
+                            runningServices[info.Value.ServiceName] = info.Value;
+                    }
+                    else
+                    {
+                        // For a service that is not running, state stays "--" and status is the
+                        // controller's enum name, such as "Stopped".
+                        var stat = CreateServiceStatsRecord(service.ServiceName, service.DisplayName, "--", service.Status.ToString());
+                        result.Add(stat);
                     }
                 }
-                else
-                {
-                    // For a service that is not running, state stays "--" and status is the
-                    // controller's enum name, such as "Stopped".
-                    var stat = CreateServiceStatsRecord(service.ServiceName, service.DisplayName, "--", service.Status.ToString());
-                    result.Add(stat);
-                }
-            }
-
-            foreach (var proc in processes)
-            {
-                // Throws if the process has exited since the WMI query, which empties the whole
-                // result through the outer catch.
-                var process = System.Diagnostics.Process.GetProcessById(proc.Value);
-
-                string privilegedProcessorTime = "--";
-                string totalProcessorTime = "--";
+                catch (Exception) { }
+            }
+
+            foreach (RunningServiceInfo info in runningServices.Values)
+            {
                 try
                 {
-                    // Only the processor times are guarded, and they stay "--" if reading them
-                    // fails. They are minutes with one decimal in the current culture, so 90
-                    // seconds gives "1.5".
-                    privilegedProcessorTime = process.PrivilegedProcessorTime.TotalMinutes.ToString("F1");
-                    totalProcessorTime = process.TotalProcessorTime.TotalMinutes.ToString("F1");
+                    result.Add(CreateRunningServiceStatsRecord(info));
                 }
-                catch (Exception) { }
-
-                // The dictionary key is the display name and processName holds the service name.
-                // Memory figures are byte counts converted to text.
-                var stat = CreateServiceStatsRecord(processName[proc.Key], proc.Key,
-                    processesState[proc.Key], processesStatus[proc.Key],
-                    process.WorkingSet64.ToString(), process.PeakWorkingSet64.ToString(),
-                    process.PagedSystemMemorySize64.ToString(), process.PeakVirtualMemorySize64.ToString(),
-                    process.PagedMemorySize64.ToString(), process.PeakPagedMemorySize64.ToString(),
-                    privilegedProcessorTime, totalProcessorTime);
-                result.Add(stat);
+                catch (Exception)
+                {
+                    // The process has exited or can no longer be read since the WMI query; the
+                    // service gets the all-"--" record from the fallback pass below.
+                }
             }
 
             // Adds an all-"--" record for each requested name still without one, such as a name
@@ -243,9 +215,63 @@
         }
         catch
         {
-            // Any failure discards the records gathered so far.
+            // Only failures outside the per-service guards, such as listing the services, reach
+            // here, and then nothing can be reported.
             return new List<ValueServiceStats>();
         }
+    }
+
+    /// <summary>
+    /// What WMI reports for one running service: its WMI name, display name, PID, state and status.
+    /// </summary>
+    private readonly record struct RunningServiceInfo(string ServiceName, string DisplayName, int ProcessId,
+        string State, string Status);
+
+    /// <summary>
+    /// WMI supplies the process id, state and status for a running service, which ServiceController
+    /// does not expose. Returns null when the service is filtered out: its WMI name was not
+    /// requested, its display name is empty or its PID is -1. Throws if the WMI read fails.
+    /// </summary>
+    private static RunningServiceInfo? ReadRunningServiceInfo(string serviceName, HashSet<string> serviceNames)
+    {
+        var mgmtObject = new System.Management.ManagementObject("Win32_Service.Name='" + serviceName + "'");
+        mgmtObject.Get();
+
+        string serviceDisplayName = mgmtObject["DisplayName"].ToString() ?? "";
+        string thisPName = mgmtObject["Name"].ToString() ?? "";
+        int thisPID = Convert.ToInt32(mgmtObject["ProcessId"]);
+        string thisPState = mgmtObject["State"].ToString() ?? "";
+        string thisPStatus = mgmtObject["Status"].ToString() ?? "";
+        if (serviceNames.Contains(thisPName) && !serviceDisplayName.Equals("") && thisPID != -1)
+            return new RunningServiceInfo(thisPName, serviceDisplayName, thisPID, thisPState, thisPStatus);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the record of a running service from its process. Throws if the process has exited
+    /// since the WMI query; only the processor times are guarded and stay "--" if reading them fails.
+    /// </summary>
+    private static ValueServiceStats CreateRunningServiceStatsRecord(RunningServiceInfo info)
+    {
+        var process = System.Diagnostics.Process.GetProcessById(info.ProcessId);
+
+        string privilegedProcessorTime = "--";
+        string totalProcessorTime = "--";
+        try
+        {
+            // Minutes with one decimal in the current culture, so 90 seconds gives "1.5".
+            privilegedProcessorTime = process.PrivilegedProcessorTime.TotalMinutes.ToString("F1");
+            totalProcessorTime = process.TotalProcessorTime.TotalMinutes.ToString("F1");
+        }
+        catch (Exception) { }
+
+        // Memory figures are byte counts converted to text.
+        return CreateServiceStatsRecord(info.ServiceName, info.DisplayName, info.State, info.Status,
+            process.WorkingSet64.ToString(), process.PeakWorkingSet64.ToString(),
+            process.PagedSystemMemorySize64.ToString(), process.PeakVirtualMemorySize64.ToString(),
+            process.PagedMemorySize64.ToString(), process.PeakPagedMemorySize64.ToString(),
+            privilegedProcessorTime, totalProcessorTime);
     }
 
     /// <summary>
